A model record starts out with 0 both as its own number and as its group number, and 0 is also what a caller compares against when its own value was never filled in. Matching by number therefore pairs a blank record with a blank request, and two records without a group look like members of one. The record should be able to tell whether each number is set, whether it matches a given model number or group number, and whether it shares a group with another record, with unset never counting as a match. Existing properties, defaults and serialized content must stay as they are.

The record keeps two identifying numbers, PgfcMdlSn and PgfcMdlGrpSn, each in a plain decimal field that starts at 0. The comment on the first already admits the consequence: when records are matched by this number, an unset value reads the same as 0. The class offers only the raw getter and setter for each, so whoever matches records has to know that 0 is special and has to guard for it every time.

The cause is that the meaning of 0 lives in a comment and nowhere in code. A plain equality test on PgfcMdlSn is right for every real number and wrong for exactly one value, and that value is the one a fresh object carries. A menu entry elsewhere in the program holds one of these records, so asking whether the held record is a particular model is probably a common question. I want the record to answer it, because it owns the convention.

Take a new MdlTbl and a request for number 0. Today the only available test, PgfcMdlSn == 0, gives true, so a blank record is accepted as a hit. With the new IsPgfcMdl, the same request gives false, because HasPgfcMdlSn is already false. For a record whose number is 7, a request for 7 gives true either way, a request for 8 gives false either way, and a request for 0 gives false either way. Only the unset case differs.

The group number has the same flaw with a wider effect. Two records that were never placed in a group both hold 0, so comparing their PgfcMdlGrpSn values gives true and they appear to belong together. SharesPgfcMdlGrpWith answers false for that pair, and true for two records that both hold 3. IsInPgfcMdlGrp covers the simpler question where the caller has only a group number in hand, and the record-to-record form builds on it so that the rule is stated once per number.

The obvious alternative is to make both fields nullable. That would express unset honestly, but it changes the type of two public properties, so code that reads them into a decimal would stop compiling, and it could alter what gets serialized. Refusing 0 in the setters is no better: a loader may legitimately assign 0 to a record without a group, and an exception there would break something that works today. Leaving storage alone and adding questions on top is the compatible route.

I also choose methods over read-only properties. The class is marked Serializable, and records like this are probably filled or written by code that walks public properties. The XML serializer skips properties without a setter, but other mappers may not, and an extra HasPgfcMdlSn value in their output would be an unwanted surprise. Methods stay out of that path. The zero itself becomes a private constant, UnsetSn, which adds no instance state, so the set of stored fields is the same as before.

Both field initialisers take the constant in place of the literal. The value is still 0, so a new object reads exactly as it does now; the gain is that the default and the check can no longer drift apart. The comments need care as well. The one on the group number says the class only stores it, which stops being true once the class compares it, so it has to say so while keeping the point that no matching MdlGrpTbl record is looked up.

A few edges deserve a decision. Negative numbers count as set, because nothing in the class gives them another meaning and I would rather not invent one. Decimal equality ignores scale, so 0.0 is unset just like 0, and 7.0 matches 7. A null argument to SharesPgfcMdlGrpWith gives false: no record means no shared group, and a caller whose held record is absent should get a plain answer. A record with a group shares it with itself, which a caller that lists siblings has to keep in mind.

Tests should pin the unset case first: a new object reports both numbers as not set, does not match 0 for either, and shares no group with another new object. Then come the ordinary cases with 7 against 7 and 8, and group 3 against 3 and 4, plus null and a negative number. It is also worth setting a number and then putting it back to 0, which must read as unset again, since the answer follows the current value and not whether the setter ever ran.

That last point is a limit I accept. The record still cannot tell a deliberate 0 from one that was never assigned, and the header comment should state plainly that 0 means not set for these two numbers. SeqNo also defaults to 0, but it is used for ordering and not for identity, so 0 is a reasonable position there and I leave it alone. Callers that compare the raw properties keep their present results until they move over.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of three decimals and eleven strings with pass-through properties. Every field
  * except _dsc starts with a non-null default, so Dsc is the one property that returns null on a
- * new object.
+ * new object. For PgfcMdlSn and PgfcMdlGrpSn the default 0 means "not set"; the Has, Is and Shares
+ * methods apply that rule, while the properties still return the plain number.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,10 +15,17 @@
     public class MdlTbl
     {
         /// <summary>
-        /// Non-nullable with default 0, so when records are matched by this number, an unset value
-        /// reads the same as 0.
+        /// Value of PgfcMdlSn and PgfcMdlGrpSn while no number is assigned. It never counts as a
+        /// match.
         /// </summary>
-        private decimal _pgfcMdlSn = 0;
+        private const decimal UnsetSn = 0;
+
+        /// <summary>
+        /// Non-nullable with default 0, so an unset value reads the same as 0. Match records with
+        /// <see cref="IsPgfcMdl"/>, which leaves unset records out; comparing the plain number
+        /// does not.
+        /// </summary>
+        private decimal _pgfcMdlSn = UnsetSn;
 
         private string _pgfcMdlNm = "";
 
@@ -40,10 +48,11 @@
         private string _plgnCgycdNm = "";
 
         /// <summary>
-        /// Shares its name and type with MdlGrpTbl.PgfcMdlGrpSn, but this class only stores the
-        /// number and does not check that a matching record exists.
+        /// Shares its name and type with MdlGrpTbl.PgfcMdlGrpSn, but this class only stores and
+        /// compares the number and does not check that a matching record exists. 0 means that the
+        /// record has no group.
         /// </summary>
-        private decimal _pgfcMdlGrpSn = 0;
+        private decimal _pgfcMdlGrpSn = UnsetSn;
 
         private string _pgfcMdlChnDsc = "";
 
@@ -54,6 +63,18 @@
             get => _pgfcMdlSn;
             set => _pgfcMdlSn = value;
         }
+
+        /// <summary>
+        /// True while the record carries a number of its own, that is, any value other than 0.
+        /// </summary>
+        public bool HasPgfcMdlSn() => _pgfcMdlSn != UnsetSn;
+
+        /// <summary>
+        /// Matches the record by its number. Returns false when either side is unset, so a new
+        /// object is never found by looking for 0.
+        /// </summary>
+        public bool IsPgfcMdl(decimal pgfcMdlSn) =>
+            HasPgfcMdlSn() && _pgfcMdlSn == pgfcMdlSn;
 
         public string PgfcMdlNm
         {
@@ -130,6 +151,25 @@
             set => _pgfcMdlGrpSn = value;
         }
 
+        /// <summary>
+        /// True while the record is assigned to a group, that is, for any group number other
+        /// than 0.
+        /// </summary>
+        public bool HasPgfcMdlGrpSn() => _pgfcMdlGrpSn != UnsetSn;
+
+        /// <summary>
+        /// Matches the record by its group number. Returns false when either side is unset.
+        /// </summary>
+        public bool IsInPgfcMdlGrp(decimal pgfcMdlGrpSn) =>
+            HasPgfcMdlGrpSn() && _pgfcMdlGrpSn == pgfcMdlGrpSn;
+
+        /// <summary>
+        /// True when both records are assigned to the same group. Two records without a group do
+        /// not share one, and null gives false.
+        /// </summary>
+        public bool SharesPgfcMdlGrpWith(MdlTbl other) =>
+            other != null && IsInPgfcMdlGrp(other._pgfcMdlGrpSn);
+
         public string PgfcMdlChnDsc
         {
             get => _pgfcMdlChnDsc;
